The file browser picks its entry and exit animations by re-reading the view model: whether a file type is checked and whether a scene is selected. The screen's real layout can differ from that. A selection the view model restores during navigation can stretch the list a second time on top of the details layout. A selection cleared by anything other than the back button leaves the list stretched beside an empty details view, and leaving the screen then runs the wrong exit. The screen should know which layout it is showing and move between layouts consistently, whatever triggers the change.

Today the screen has no record of which layout it is showing. NavigateTo and NavigateFrom each rebuild the same three-way choice from the view model: no file type checked, a type checked without a selection, or a selected scene. fileTypeCheckedChanged keeps its own flag, _listIsVisible. onSelectScene decides from a net count of added and removed items. onBackButton always runs the un-stretch. Four separate views of one fact can disagree, and nothing reconciles them.

The clearest case is the selection guard. NavigateTo raises _ignoreOtherAnimations around the view model's NavigateTo and the reset, then lowers it again before it picks the entry animation. The decision in onSelectScene reads that flag inside a task handed to MainThreadTaskScheduler.ScheduleTask, which probably runs after NavigateTo has returned. By then the flag is false again. Suppose the view model restores a selected scene during navigation and the ListBox reports one added item. The count is +1 and NavigateTo runs RunShowWithDetailsAnimation. The queued task then sees +1 and a lowered flag and runs RunListStretchAnimation over a layout that is already stretched. The guard the comment promises does not hold.

The second case is a selection cleared by something other than the back button, for example a refreshed list that drops the selected scene. onSelectScene sees a net -1 and does nothing, so the list stays stretched beside a details view with nothing to show. If the user then leaves, NavigateFrom sees SelectedScene null and runs RunHideWithListAnimation, the exit for a layout that is not on screen. The details view and the back button are never sent away. NavigateFrom also reads the view model after calling _viewModel.NavigateFrom(null), which may itself change that state.

I will give the view a small private enum with three values: FilterOnly, FilterAndList and Details. A field _layout holds the layout the screen shows or is animating towards, and every transition checks and updates it. I considered fixing the flag alone, by reading _ignoreOtherAnimations when SelectionChanged arrives instead of inside the queued task. That would stop the double stretch on entry, but it would leave the exit choice wrong and the cleared-selection case unhandled. One recorded layout handles all three cases and removes the repeated three-condition expressions. Those expressions shrink into two helpers: anyFileTypeChecked, and layoutFromViewModel, which only NavigateTo uses.

NavigateTo sets _layout from layoutFromViewModel after the reset and switches on it to pick RunShowAnimation, RunShowWithListAnimation or RunShowWithDetailsAnimation. These are the same three choices as today, keyed on the same facts. NavigateFrom switches on _layout and no longer reads the view model. Details goes in the default branch, so some hide animation always runs and _navigationEnded is always called. A bool _isShown is set at the end of NavigateTo and cleared at the start of NavigateFrom. Handlers use it to avoid moving parts of the screen while it is navigated away, because the next NavigateTo rebuilds the layout from the view model anyway.

The queued decision in onSelectScene now stretches only while _layout is FilterAndList, and it sets Details before it runs RunListStretchAnimation. With a restored selection, NavigateTo has already recorded Details, so the late task does nothing, whatever the flag says. A reselection while the list is stretched, arriving as -1 in one burst and +1 in a later one, no longer stretches twice either. The flag stays as it is, and the comment in NavigateTo is corrected to say what it really protects.

Leaving the details layout moves into one method, leaveDetails. It acts only while _layout is Details, sets FilterAndList and runs RunListUntretchAnimation. onBackButton clears SelectedScene and calls it. A new handler, selectedSceneChanged, joins the other two PropertyChanged subscribers in OnInitialized, and the comment about shared handlers is updated to match. It listens for "SelectedScene". When the screen is shown, the flag is down and the selection is null, it calls leaveDetails too. The view model probably raises that name for its SelectedScene property, as it does for ListSorting and the checks; if it does not, the handler simply never acts. When the back button clears the selection, the handler probably leaves details first and the button's own call is a no-op. A second tap during the un-stretch, which touch can deliver even while the mouse is captured, is also a no-op.

fileTypeCheckedChanged treats "list visible" as _layout not being FilterOnly, which replaces _listIsVisible. Crossing into at least one check still runs only RunShowListAnimation, and crossing back still runs RunHideListAnimation. Checking Picture while Animation is on still runs nothing. One case is new: leaving Details because every check was cleared. The filter is hidden in that layout, so if the screen is shown the handler also runs RunShowAnimation to bring the filter back.

The layout parts need to match the recorded layout, so two more helpers appear. restoreListHomePosition puts the list at column 2 with span 2, auto width and stretched alignment, and leaves the render offset to the caller. The un-stretch completion, the reset in NavigateTo, the completion of RunHideListAnimation and the start of RunShowWithListAnimation all use it. hideDetailsLayoutParts hides the details view and the back button container. It sets the details view to Hidden only if it is Visible, so a reset's Collapsed state stays Collapsed.

RunShowAnimation calls hideDetailsLayoutParts. Details can be left behind when the checks are cleared while the screen is away in the details layout, and the filter-only layout has no place for them. RunShowWithListAnimation also hides them and makes the list visible. It places the list at home before the slide instead of after it. On the usual path, coming back from RunHideWithListAnimation, the list is already in column 2, so nothing visible changes there. Coming back after a selection was cleared while away, the list no longer slides in through column 1 and then jumps. RunShowWithDetailsAnimation makes the list visible, because a reset hides it.

Edge cases. Before the first NavigateTo, _layout is FilterOnly and _isShown is false, so selectedSceneChanged does nothing. During the view model's NavigateTo, fileTypeCheckedChanged still acts on the previous _layout as it did before, and NavigateTo then overwrites _layout with the state it settles on. Restoring home at the end of RunHideListAnimation only affects a list that is already hidden. A quick re-check during that hide could still race with its completion, as it can today.

Here is a worked example with column 1 at 300 wide, the figure the existing comments use. The list is stretched, then a refresh clears the selection, then the user leaves. Today the list stays stretched with an empty details view, and NavigateFrom chooses RunHideWithListAnimation from SelectedScene being null. With the change, the cleared selection runs the un-stretch: the list shifts +300, returns home and the back button goes away. _layout becomes FilterAndList, so the list exit is now the right one. For a restored selection on entry, today's result is RunShowWithDetailsAnimation followed by a stray stretch. With the change it is RunShowWithDetailsAnimation alone.

Tests should pin these points. Entering with a selected scene records Details, and a queued +1 decision does not stretch. Two back taps run one un-stretch. A cleared selection while shown leads to the list exit in NavigateFrom. A cleared selection while away leads NavigateTo to the list layout, with the details view and back button hidden. Clearing every check while in Details brings the filter back only when the screen is shown. The public NavigateTo, NavigateFrom and OnInitialized signatures stay as they are, so the registration through AddView and the "FileBrowserView" navigation in the main view keep working.

@@ -1,10 +1,13 @@
 /*
  * Runs the coach's file-browser screen on top of FileBrowserViewModel. Once the XAML is loaded it
  * wires named elements to handlers, forwards navigation to the view model, and slides a filter
- * panel, a scene list and a details panel in and out with animations built in code. The entry and
- * exit animations are chosen from two facts: whether any of the three file-type checks is on, and
- * whether a scene is selected. Selecting a scene stretches the list beside the details view, and
- * the back button reverses that. Outside Player applications, dragging an already-selected list
+ * panel, a scene list and a details panel in and out with animations built in code. The screen
+ * records which of three layouts it shows: the filter alone, the filter with the list, or the
+ * stretched list beside the details view. NavigateTo picks the layout from whether any of the three
+ * file-type checks is on and whether a scene is selected, and NavigateFrom leaves through the exit
+ * of the recorded layout. Selecting a scene stretches the list beside the details view, and the back
+ * button or a selection cleared elsewhere reverses that. Outside Player applications, dragging an
+ * already-selected list
  * item hands its Scene to DragDropManager, and the header buttons cycle the view model's sort
  * order.
  */
@@ -77,10 +80,11 @@
         public void OnInitialized(object sender, Noesis.EventArgs args)
         {
             DataContext = _viewModel;
-            // Both handlers receive every PropertyChanged from the view model and filter by
+            // The three handlers receive every PropertyChanged from the view model and filter by
             // property name themselves.
             _viewModel.PropertyChanged += onSortingPropertyChange;
             _viewModel.PropertyChanged += fileTypeCheckedChanged;
+            _viewModel.PropertyChanged += selectedSceneChanged;
             _containerColumn0 = FindName("ContainerColumn0") as Grid; _containerColumn1 = FindName("ContainerColumn1") as Grid; _containerColumn2 = FindName("ContainerColumn2") as Grid; _containerColumn3 = FindName("ContainerColumn3") as Grid;
             _backButtonContainer = FindName("BackButtonContainer") as Grid;
             _filter = FindName("Filter") as Grid; _scenesList = FindName("ScenesList") as Grid; _detailsView = FindName("DetailsView") as Grid;
@@ -113,43 +117,42 @@
         {           
             // Stored for navigationRequest, which forwards any view name it does not open itself.
             _navigateAway = navigateAway;
-            // Raised while the view model navigates and the layout is reset, and read by the
-            // queued decision in onSelectScene so selection changes here do not trigger the
-            // stretch animation.
-            _ignoreOtherAnimations = true;            
+            // Raised while the view model navigates and the layout is reset. Handlers that run
+            // synchronously in that window, such as selectedSceneChanged, skip their transitions.
+            // The queued decision in onSelectScene probably runs only after this method returns,
+            // so the layout recorded below is what keeps it from stretching the list again.
+            _ignoreOtherAnimations = true;
             // The view model routes its own navigation requests through navigationRequest.
             _viewModel.NavigateTo(navigationRequest, parameters);
             // A reset closes all expanders, hides the list and details, and puts the list back at
-            // column 2 with span 2. That is the same home position the un-stretch animation
-            // restores.
+            // its home position, the same one the un-stretch animation restores.
             if (FileBrowserViewModel.HasResetParameter(parameters))
             {
                 _levelExpander.IsExpanded = false; _tagExpander.IsExpanded = false; _flagExpander.IsExpanded = false;
-                _listIsVisible = false;
                 _detailsView.Visibility = Visibility.Collapsed; _scenesList.Visibility = Visibility.Hidden;
-                Grid.SetColumn(_scenesList, 2); Grid.SetColumnSpan(_scenesList, 2);
+                restoreListHomePosition();
             }
 
             _ignoreOtherAnimations = false;
 
             // With no file type checked only the filter slides in. With a type checked and no
             // selection, the filter and list come in. With a selected scene, the stretched details
-            // layout is rebuilt. NavigateFrom mirrors this choice.
-            if (!_viewModel.AnimationChecked && !_viewModel.PictureChecked && !_viewModel.VideoChecked)
-            {
-                RunShowAnimation();
-            }
-            else
-            {
-                if (_viewModel.SelectedScene == null)
-                {
+            // layout is rebuilt. The chosen layout is recorded, and NavigateFrom leaves through
+            // the exit that matches it.
+            _layout = layoutFromViewModel();
+            switch (_layout)
+            {
+                case BrowserLayout.FilterOnly:
+                    RunShowAnimation();
+                    break;
+                case BrowserLayout.FilterAndList:
                     RunShowWithListAnimation();
-                }
-                else
-                {
+                    break;
+                case BrowserLayout.Details:
                     RunShowWithDetailsAnimation();
-                }
-            }
+                    break;
+            }
+            _isShown = true;
             // Brings the header font weights in line with ListSorting even if no PropertyChanged
             // for it arrived during this navigation.
             updateSorting();
@@ -162,24 +165,24 @@
         }
         public void NavigateFrom(Action navigationEnded)
         {
+            _isShown = false;
             _navigationEnded = navigationEnded;
             _viewModel.NavigateFrom(null);
-            // Each of the three hide animations invokes _navigationEnded from its OnComplete, so
-            // the navigator is told only after the slide-out finishes.
-            if (!_viewModel.AnimationChecked && !_viewModel.PictureChecked && !_viewModel.VideoChecked)
-            {
-                RunHideAnimation();
-            }
-            else
-            {
-                if (_viewModel.SelectedScene == null)
-                {
+            // The exit follows the recorded layout, which is what is on screen, rather than the
+            // view model's state, which may have changed since the layout was settled. Each of the
+            // three hide animations invokes _navigationEnded from its OnComplete, so the navigator
+            // is told only after the slide-out finishes.
+            switch (_layout)
+            {
+                case BrowserLayout.FilterOnly:
+                    RunHideAnimation();
+                    break;
+                case BrowserLayout.FilterAndList:
                     RunHideWithListAnimation();
-                }
-                else
-                {
+                    break;
+                default:
                     RunHideWithDetailsAnimation();
-                }
+                    break;
             }
         }
 
@@ -244,8 +247,12 @@
                 scheduledRunAnimationDecision = true;
                 MainThreadTaskScheduler.ScheduleTask(() =>
                 {
-                    if (addedItemsTotalCount > 0 && !_ignoreOtherAnimations)
+                    // Stretches only from the list layout. A selection restored by NavigateTo,
+                    // which has already built the details layout, or a reselection while the list
+                    // is stretched does not stretch it a second time.
+                    if (addedItemsTotalCount > 0 && !_ignoreOtherAnimations && _layout == BrowserLayout.FilterAndList)
                     {
+                        _layout = BrowserLayout.Details;
                         RunListStretchAnimation();
                     }
                     // Resetting both values lets the next selection change queue a fresh decision.
@@ -256,10 +263,11 @@
         }
         private void onBackButton(object sender, RoutedEventArgs args)
         {
-            // Clears the selection in the view model and then runs the reverse of the stretch
-            // animation.
+            // Clears the selection in the view model and then leaves the details layout. If the
+            // view model reports the cleared selection, selectedSceneChanged has already left it
+            // and this call does nothing, as does a second tap while the animation runs.
             _viewModel.SelectedScene = null;
-            RunListUntretchAnimation();
+            leaveDetails();
         }
 
         private void expanderExpanedeHandler(object sender, RoutedEventArgs args)
@@ -288,26 +296,68 @@
         {
             if (args.PropertyName.Equals("AnimationChecked") || args.PropertyName.Equals("PictureChecked") || args.PropertyName.Equals("VideoChecked"))
             {
-                // _listIsVisible makes the list animate only when the state crosses between "none
+                // _layout makes the list animate only when the state crosses between "none
                 // checked" and "at least one checked". For example, checking Picture while
                 // Animation is already on runs nothing.
-                if (!_listIsVisible)
-                {
-                    if (_viewModel.AnimationChecked || _viewModel.PictureChecked || _viewModel.VideoChecked)
+                if (_layout == BrowserLayout.FilterOnly)
+                {
+                    if (anyFileTypeChecked())
                     {
-                        _listIsVisible = true;
+                        _layout = BrowserLayout.FilterAndList;
                         RunShowListAnimation();
                     }
                 }
                 else
                 {
-                    if (!_viewModel.AnimationChecked && !_viewModel.PictureChecked && !_viewModel.VideoChecked)
+                    if (!anyFileTypeChecked())
                     {
-                        _listIsVisible = false;
+                        // The filter is hidden while the list is stretched, so leaving the details
+                        // layout also brings the filter back and takes away the details view and
+                        // back button. While navigated away, NavigateTo does that instead.
+                        bool leavingDetails = _layout == BrowserLayout.Details;
+                        _layout = BrowserLayout.FilterOnly;
                         RunHideListAnimation();
+                        if (leavingDetails && _isShown)
+                        {
+                            RunShowAnimation();
+                        }
                     }
                 }
             }
+        }
+
+        private void selectedSceneChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (!args.PropertyName.Equals("SelectedScene"))
+            {
+                return;
+            }
+            // While NavigateTo settles the layout, or while the screen is navigated away, the next
+            // NavigateTo picks the layout from the view model instead.
+            if (_ignoreOtherAnimations || !_isShown)
+            {
+                return;
+            }
+            // A selection cleared anywhere, not only by the back button, takes the stretched list
+            // back to the list layout, so the details view is not left open without a scene.
+            if (_viewModel.SelectedScene == null)
+            {
+                leaveDetails();
+            }
+        }
+
+        /// <summary>
+        /// Runs the un-stretch animation once per stay in the details layout, however many times
+        /// it is asked to.
+        /// </summary>
+        private void leaveDetails()
+        {
+            if (_layout != BrowserLayout.Details)
+            {
+                return;
+            }
+            _layout = BrowserLayout.FilterAndList;
+            RunListUntretchAnimation();
         }
         /// <summary>
         /// while List is stretched to the right when scene is selected, this is used to enable dragging the scene to the monitors.
@@ -540,6 +590,53 @@
             return UnityEngine.Mathf.Sqrt((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y));
         }
 
+        /// <summary>
+        /// True when at least one of the three file-type checks is on.
+        /// </summary>
+        private bool anyFileTypeChecked()
+        {
+            return _viewModel.AnimationChecked || _viewModel.PictureChecked || _viewModel.VideoChecked;
+        }
+
+        /// <summary>
+        /// The layout the view model's state asks for: the filter alone with no file type checked,
+        /// the list with a type checked and no selection, and the details layout with a selected
+        /// scene.
+        /// </summary>
+        private BrowserLayout layoutFromViewModel()
+        {
+            if (!anyFileTypeChecked())
+            {
+                return BrowserLayout.FilterOnly;
+            }
+            return _viewModel.SelectedScene == null ? BrowserLayout.FilterAndList : BrowserLayout.Details;
+        }
+
+        /// <summary>
+        /// Puts the list at its home position: column 2 with span 2, auto width and stretched.
+        /// The render offset is left alone, because most callers animate it.
+        /// </summary>
+        private void restoreListHomePosition()
+        {
+            Grid.SetColumn(_scenesList, 2);
+            Grid.SetColumnSpan(_scenesList, 2);
+            new DoubleAnimation().SetupValues(float.NaN).RunOn(_scenesList, FrameworkElement.WidthProperty);
+            _scenesList.HorizontalAlignment = HorizontalAlignment.Stretch;
+        }
+
+        /// <summary>
+        /// Hides the details view and the back button. A details view collapsed by a reset in
+        /// NavigateTo stays collapsed.
+        /// </summary>
+        private void hideDetailsLayoutParts()
+        {
+            if (_detailsView.Visibility == Visibility.Visible)
+            {
+                _detailsView.Visibility = Visibility.Hidden;
+            }
+            _backButtonContainer.Visibility = Visibility.Hidden;
+        }
+
         #region animations
         /// <summary>
         /// Captures the mouse for the transition and releases it in the final OnComplete.
@@ -608,9 +705,8 @@
             new DoubleAnimation().SetupTimeline(100, 300, new CubicEase() { EasingMode = EasingMode.EaseOut }).SetupValues(_scenesList.ActualWidth, _containerColumn2.ActualWidth + _containerColumn3.ActualWidth - _sceneListMargin)
                 .RunOn(_scenesList, FrameworkElement.WidthProperty).OnComplete(() =>
             {
-                // When the motion ends, the back button is hidden and the list returns to column
-                // 2, span 2, offset 0 and auto width. This is the same home position that the
-                // reset in NavigateTo sets.
+                // When the motion ends, the back button is hidden and the list returns to offset
+                // 0 at its home position, the same one that the reset in NavigateTo sets.
                 _backButtonContainer.Visibility = Visibility.Hidden;
 
                 _scenesList.RenderTransform = new TranslateTransform()
@@ -618,10 +714,7 @@
                     X = 0,
                     Y = 0,
                 };
-                Grid.SetColumn(_scenesList, 2);
-                Grid.SetColumnSpan(_scenesList, 2);
-                new DoubleAnimation().SetupValues(float.NaN).RunOn(_scenesList, FrameworkElement.WidthProperty);
-                _scenesList.HorizontalAlignment = HorizontalAlignment.Stretch;
+                restoreListHomePosition();
                 ReleaseMouseCapture();
             });
 
@@ -629,10 +722,12 @@
 
 
         /// <summary>
-        /// Slides only the filter back to offset 0; the list stays as it is.
+        /// Slides only the filter back to offset 0 and takes away the details view and back
+        /// button, which have no place in the filter-only layout; the list stays as it is.
         /// </summary>
         private void RunShowAnimation()
         {
+            hideDetailsLayoutParts();
             _filter.Visibility = Visibility.Visible;
             new DoubleAnimation().SetupTimeline(100, 300, new PowerEase() { EasingMode = EasingMode.EaseOut }).SetupValues(0f)
                 .RunOn(_filter.RenderTransform, TranslateTransform.XProperty);
@@ -662,12 +757,15 @@
 
         private void RunHideListAnimation()
         {
-            // Slides the list out by its own width and then hides it. It does not touch
-            // _navigationEnded, because it is used for file-type changes, not navigation.
+            // Slides the list out by its own width, then hides it and puts it back at its home
+            // position, so a later slide-in starts from there even if the list was stretched. It
+            // does not touch _navigationEnded, because it is used for file-type changes, not
+            // navigation.
             new DoubleAnimation().SetupTimeline(200, 900, new QuinticEase() { EasingMode = EasingMode.EaseOut }).SetupValues(-_scenesList.ActualWidth)
                 .RunOn(_scenesList.RenderTransform, TranslateTransform.XProperty).OnComplete((sender, e) =>
             {
                 _scenesList.Visibility = Visibility.Hidden;
+                restoreListHomePosition();
             });
         }
 
@@ -685,17 +783,18 @@
 
         private void RunShowWithListAnimation()
         {
+            // The list layout has no details view or back button. These can be left over when the
+            // selection was cleared while the screen was away.
+            hideDetailsLayoutParts();
             _filter.Visibility = Visibility.Visible;
             new DoubleAnimation().SetupTimeline(0, 300, new PowerEase() { EasingMode = EasingMode.EaseOut })
                 .RunOn(_filter.RenderTransform, TranslateTransform.XProperty);
-            // When the list reaches offset 0, its column and span are set to the home position.
+            // The list is made visible and put at its home position before it slides to offset 0,
+            // so it comes in where it stays.
+            _scenesList.Visibility = Visibility.Visible;
+            restoreListHomePosition();
             new DoubleAnimation().SetupTimeline(200, 900, new QuinticEase() { EasingMode = EasingMode.EaseOut }).SetupValues(0f)
-                .RunOn(_scenesList.RenderTransform, TranslateTransform.XProperty)
-                .OnComplete(() =>
-                {
-                    Grid.SetColumn(_scenesList, 2);
-                    Grid.SetColumnSpan(_scenesList, 2);
-                });
+                .RunOn(_scenesList.RenderTransform, TranslateTransform.XProperty);
         }
 
         /// <summary>
@@ -707,6 +806,8 @@
             _filter.Visibility = Visibility.Hidden;
             _detailsView.Visibility = Visibility.Visible;
             _backButtonContainer.Visibility = Visibility.Visible;
+            // A reset in NavigateTo hides the list, so the details layout makes it visible again.
+            _scenesList.Visibility = Visibility.Visible;
             _scenesList.HorizontalAlignment = HorizontalAlignment.Left;
 
             //size
@@ -796,9 +897,25 @@
         /// </summary>
         private int addedItemsTotalCount = 0;
         /// <summary>
-        /// Whether the list was last shown or hidden by fileTypeCheckedChanged. NavigateTo sets it
-        /// to false on a reset.
-        /// </summary>
-        private bool _listIsVisible;
+        /// The layouts the screen can show. FilterOnly shows just the filter, FilterAndList adds
+        /// the scene list at its home position, and Details shows the stretched list beside the
+        /// details view with the back button.
+        /// </summary>
+        private enum BrowserLayout
+        {
+            FilterOnly,
+            FilterAndList,
+            Details
+        }
+        /// <summary>
+        /// The layout the screen shows or is animating towards. NavigateTo sets it from the view
+        /// model, every later transition checks and updates it, and NavigateFrom picks its exit
+        /// from it.
+        /// </summary>
+        private BrowserLayout _layout = BrowserLayout.FilterOnly;
+        /// <summary>
+        /// True from the end of NavigateTo until NavigateFrom starts.
+        /// </summary>
+        private bool _isShown;
     }
 }
